When a markup image connection is the only participant in a transaction, a failed image write surfaces only after the transaction already counts as committed. A sole participant should report the real result: committed if every write succeeds, otherwise in doubt with the cause attached. Shared transactions should behave as before.

The class takes part in transactions only through IEnlistmentNotification, and its buffered image writes are finished in Commit. The transaction manager sends that notification once the outcome is already decided, so an exception from a stream's Commit comes too late to affect it. It also leaves the method before CleanImageStreamCache and enlistment.Done() run, so the streams stay in the dictionary and the enlistment is never ended.

System.Transactions already has a contract for this: ISinglePhaseNotification, which extends IEnlistmentNotification and lets a lone participant do its work and then state the result. Adopting it keeps the type usable wherever the old interface is expected. Catching exceptions inside Commit would not help, because Done carries no outcome. Voting from Prepare would not help either, since the writes have not been attempted at that point. The enlisting code still has to be checked: it must pass this object itself, so that the overload for the richer interface is chosen.

Take two cached streams, where the first commits and the second throws. Today the exception escapes Commit while the transaction counts as committed. With a single-phase path the cache is cleared and the transaction is reported in doubt with that exception, so the code completing the transaction gets a TransactionInDoubtException with the cause inside. I prefer in doubt to aborted because the first image may already be stored, and claiming a clean abort would be false. If both streams succeed, or the dictionary is empty, the result is committed.

When other resources share the transaction, the manager still uses the two-phase route, and Commit keeps its statements. Its comment says writes are finalised only there, which stops being true and needs rewording. Tests should pin down the sole-participant success, a failure on the second stream, the cache being empty after either, and a transaction with a second participant still arriving at Commit. The failure path does not roll back streams that were never reached; whether dropping them is enough probably depends on the stream class and deserves a check.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Handles the direct interactions with sql server that store markup images.
     /// </summary>
-    public class MarkupSqlImageDataConnection : MarkupImageDataConnection, IEnlistmentNotification
+    public class MarkupSqlImageDataConnection : MarkupImageDataConnection, ISinglePhaseNotification
     {
         #region Private Fields
 
@@ -81,13 +81,37 @@
         /// <param name="enlistment">Contains the methods needed to end the enlistment.</param>
         public void Commit(Enlistment enlistment)
         {
-            // Buffered image writes reach their final state only here, once per transaction.
+            // Buffered image writes reach their final state here, or in SinglePhaseCommit when
+            // this connection is the only participant.
             foreach (RWDataSqlArtStream item in this._imageStreamCache.Values)
                 item.Commit();
 
             this.CleanImageStreamCache();
 
             enlistment.Done();
+        }
+
+        /// <summary>
+        /// Commits the transaction in one step when this connection is its only participant.
+        /// </summary>
+        /// <param name="singlePhaseEnlistment">Used to report the outcome to the transaction manager.</param>
+        public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
+        {
+            try
+            {
+                foreach (RWDataSqlArtStream item in this._imageStreamCache.Values)
+                    item.Commit();
+            }
+            catch (Exception e)
+            {
+                // Earlier images may already be stored, so a clean abort cannot be promised.
+                this.CleanImageStreamCache();
+                singlePhaseEnlistment.InDoubt(e);
+                return;
+            }
+
+            this.CleanImageStreamCache();
+            singlePhaseEnlistment.Committed();
         }
 
         /// <summary>
